SummaryData gives a report its rows as one flat sequence and its subtotals as a dictionary keyed by 用途分類名. Nothing ties a subtotal to the rows it covers, so whoever prints the table has to regroup the rows and look up each subtotal. A dictionary does not promise an order either. SummaryData should offer the table already split by 区分, in the order the rows are displayed, each part carrying its name, its rows and its subtotal. The existing Items and Subtotal members must keep giving the results they give today, and ISummaryData stays as it is.

A summary table is read in blocks: the rows of one 区分, then the subtotal for that 区分, then the next block. SummaryData has both ingredients, but hands them over separately. Items is a flat IEnumerable of ISummaryItemData, and Subtotal is an IDictionary from string to IItemData. The link between them is GroupKey1, and only CreateSubTotal makes use of it.

Inside CreateSubTotal the wanted structure exists for a moment. The method groups Items by GroupKey1, turns each group into a list, and builds a TotalData from that list. It then keeps only the key and the TotalData. The list of rows behind each subtotal is dropped, so a consumer who needs it has to repeat the same grouping and hope to choose the same key.

Order is the second gap. Subtotal is typed as IDictionary, and neither that interface nor Dictionary guarantees an enumeration order. In practice a dictionary that is filled once tends to enumerate in insertion order, but a printed report should not lean on that. A consumer who wants blocks in display order must therefore take the order from Items and use Subtotal only for lookups.

Take three rows whose GroupKey1 values are 事務所, 事務所 and 店舗, in that order. Today Subtotal returns two entries, one per name, and says nothing about which rows each covers. To print the first block, a caller filters Items for 事務所 and then asks Subtotal for the same string. With the new property the same input gives two sections: the first is named 事務所 and has two rows and their subtotal, and the second is named 店舗 and has one row and its subtotal.

I put this in a read-only Sections property, cached in a field with the same `??` pattern that Subtotal uses. Each element is a small Section object with Name, Items and Subtotal. I make the class nested because it has no meaning apart from SummaryData, and a nested name is unlikely to clash with anything else in the namespace. Its constructor is internal, so code outside the assembly can read sections but cannot assemble one with a subtotal that does not match its rows.

An obvious alternative is to leave Subtotal alone and return an IGrouping per key from a new property. That would give the rows, but the caller would still have to fetch the subtotal from the dictionary. Another is to replace the dictionary with an ordered list, but that changes the type of Subtotal and breaks anyone who indexes it by name. Adding a property beside it costs existing callers nothing.

The grouping should be written only once. If Sections and CreateSubTotal each grouped by GroupKey1, a later change to the key in one place could leave the two views disagreeing. So the grouping moves to CreateSections, and CreateSubTotal becomes a projection of Sections from Name to Subtotal. A subtotal reached through the dictionary is then the same object as the one in the matching section.

For callers of Subtotal the result keeps its shape. The keys are still the distinct GroupKey1 values, and each value is still a TotalData built from systemSetting and the list of rows in that group. The dictionary is also still built on first access and then kept. The only difference is that reading Subtotal now fills the cached sections as well.

The display order comes from a documented property of Enumerable.GroupBy: groups are yielded in the order in which their keys first appear in the source, and elements keep their order within a group. The sections therefore follow Items. If rows of one GroupKey1 were ever separated by rows of another, they would still form a single section at the position of the first one. That matches the subtotal, which folds them together today.

Materialisation matters here, because the comment in CreateSubTotal says that Items is a deferred query. CreateSections calls ToList on each group so that the rows and the TotalData share one fixed list, and calls ToList again on the outer sequence. Without the outer call the field would cache an unexecuted query, and each pass over Sections would build new Section and TotalData objects. The rows held by a section are consequently a snapshot, and they need not be the same instances that a later enumeration of Items produces. I state that in the property's documentation.

The edge cases are mild. With no rows, Sections is an empty list and Subtotal an empty dictionary. Rows whose Classification is None never reach the summary, so they do not appear in a section either. A null GroupKey1 makes ToDictionary throw when Subtotal is read, both now and afterwards, while Sections itself would yield a section with a null Name. I do not add handling for that, since the key is probably always a classification name.

Rows that differ only in GroupKey2 stay separate inside the Items of a section, while sharing one subtotal. This is the distinction the existing comment on CreateSubTotal makes, so I move that explanation to CreateSections, where it now applies. The remark about ToDictionary and duplicate keys stays with CreateSubTotal, reworded to refer to sections. The documentation of Items and Subtotal gains a pointer to Sections, and that of Subtotal also says that its order is not guaranteed.

I leave ISummaryData untouched, because adding a member there would oblige every other implementation to follow. SummaryDataCreator constructs SummaryData with three arguments, and that call needs no change because the constructor is not involved. Its declared return type is probably the interface, which still has to be checked. If it is, a consumer needs the concrete type to reach Sections until someone decides to widen the interface.

A test should use rows of at least two classifications, one of them with two different GroupKey2 values. It should check that the section names follow the first appearance of GroupKey1 in Items, and that each section holds exactly its own rows in order. It should also assert that the Subtotal entry for each Name is the same reference as the section's Subtotal, and that reading Sections twice returns the same list. A last case with no rows should expect both Sections and Subtotal to be empty.

@@ -20,6 +20,7 @@
         private ISummaryHeader header;
         private IEnumerable<ISummaryItemData> items;
         private IDictionary<string, IItemData> subtotal;
+        private IReadOnlyList<Section> sections;
         private ITotalData total;
 
         /// <summary>
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// 集計ごとの集計表の集計値を取得する。
+        /// 区分ごとにまとめた集計値は <see cref="Sections"/> で取得する。
         /// </summary>
         /// <remarks>
         /// No = 1: 用途分類・部門コード別集計表第1集計表
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// 「区分(用途分類)」ごとの小計値を取得する。
+        /// 列挙順は保証しない。表示順の小計値は <see cref="Sections"/> で取得する。
         /// </summary>
         /// <remarks>
         /// <list type="bullet">
@@ -129,6 +132,27 @@
             => subtotal ?? (subtotal = CreateSubTotal());
 
         /// <summary>
+        /// 集計表を「区分(用途分類)」ごとに分けたものを、表示順に取得する。
+        /// </summary>
+        /// <remarks>
+        /// <list type="bullet">
+        /// <item>
+        /// <description>
+        /// 並び順は、<see cref="Items"/> に各区分が最初に現れる順とする。
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <description>
+        /// 各区分の集計値は最初の取得時に確定し、<see cref="Items"/> を列挙して得られる
+        /// オブジェクトと同一のインスタンスであるとは限らない。
+        /// </description>
+        /// </item>
+        /// </list>
+        /// </remarks>
+        public IReadOnlyList<Section> Sections
+            => sections ?? (sections = CreateSections());
+
+        /// <summary>
         /// 集計表の合計値を取得する。
         /// </summary>
         /// <remarks>
@@ -162,6 +186,40 @@
         /// 集計表において、出庫クランクを表示すべきかどうかを示す値を取得する。
         /// </summary>
         public bool AvailableOutCrank => baseData.AvailableOutCrank;
+
+        /// <summary>
+        /// 集計表のうち、1 つの「区分(用途分類)」に属する集計値とその小計値を保持するクラス
+        /// </summary>
+        public sealed class Section
+        {
+            /// <summary>
+            /// <see cref="Section"/> オブジェクトを初期化する。
+            /// </summary>
+            /// <param name="name">用途分類名</param>
+            /// <param name="items">区分に属する集計値</param>
+            /// <param name="subtotal">区分の小計値</param>
+            internal Section(string name, IReadOnlyList<ISummaryItemData> items, IItemData subtotal)
+            {
+                Name = name;
+                Items = items;
+                Subtotal = subtotal;
+            }
+
+            /// <summary>
+            /// 用途分類名を取得する。
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 区分に属する集計値を表示順に取得する。
+            /// </summary>
+            public IReadOnlyList<ISummaryItemData> Items { get; }
+
+            /// <summary>
+            /// 区分の小計値を取得する。
+            /// </summary>
+            public IItemData Subtotal { get; }
+        }
 
         /// <summary>
         /// Rows with Classification None never reach the summary. Grouping uses SummaryGroup
@@ -179,17 +237,30 @@
         }
 
         /// <summary>
-        /// Subtotals key on GroupKey1 only, so rows that differ in GroupKey2 fold into one
-        /// subtotal. ToDictionary throws if two groups produce the same key, which GroupBy
-        /// prevents.
+        /// Sections key on GroupKey1 only, so rows that differ in GroupKey2 share one section and
+        /// one subtotal. GroupBy yields groups in the order their keys first appear, so the
+        /// sections follow the order of Items.
+        /// </summary>
+        private IReadOnlyList<Section> CreateSections()
+        {
+            // The inner ToList fixes each section's rows and the outer one the sections, so
+            // neither re-enumerates the deferred Items query.
+            return Items.GroupBy(item => item.GroupKey1)
+                .Select(g =>
+                {
+                    var rows = g.ToList();
+                    return new Section(g.Key, rows, new TotalData(systemSetting, rows));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The subtotals are the same objects as those in Sections. ToDictionary throws if two
+        /// sections have the same name, which the grouping in CreateSections prevents.
         /// </summary>
         private IDictionary<string, IItemData> CreateSubTotal()
         {
-            // ToList fixes each group's rows so the subtotal does not re-enumerate the deferred
-            // Items query.
-            return Items.GroupBy(item => item.GroupKey1).ToDictionary(
-                g => g.Key,
-                g => (IItemData)new TotalData(systemSetting, g.ToList()));
+            return Sections.ToDictionary(section => section.Name, section => section.Subtotal);
         }
     }
 }
